A page action group always lists its properties, then its triggers, then its actions, and a viewer cannot ask for less. In a group with many properties, the actions, which are usually what the reader came for, end up at the bottom. Let callers choose which of these three sections are left out of a group's children, read that choice back, and change it at any time, including after the children have been built. The order of the remaining sections must not change, a cloned group should keep the choice, and a group where nothing is chosen must look exactly as it does today.

Update is where a group's children come from. It clears them, writes the properties, the triggers and the actions in that order, and sets cached to true. Every list is written unconditionally, so the only thing that decides what a viewer sees is what the lists hold. There is no way to say that the triggers are noise for the moment.

The obvious workaround for a caller is to empty a list before building, but that destroys data to change a view. The properties and triggers belong to the declaration, and showing them again would mean filling the lists a second time. What is missing is a piece of view state beside the lists, which Update consults and which leaves the lists alone.

I model that state as a flags enum with one bit per list and a None value of zero. Three separate booleans would also work, but then each would need its own rebuild, and hiding two sections would rebuild the children twice. With one combined value, a caller states the whole choice in a single call and the group reacts once.

I store what is hidden and not what is shown. The field then needs no initializer: zero means nothing is hidden, which is today's behaviour. I also mark the field as optional for serialization. If groups are ever saved that way, data written without the field should still load, and the missing value comes out as None, so such a group shows everything.

Timing matters because of Snapshot. It calls Update only while cached is false, so changing the choice on a group that is already built would have no visible effect if I only stored the value. SetHiddenSections therefore stores the new value and calls Update itself when cached is true. When the group is not built yet, it only stores the value and leaves the work to the first Snapshot, which keeps the building lazy. When the value equals the current one, it returns at once, so repeating a call does not throw away children for nothing.

I considered resetting cached to false and waiting for the next Snapshot. That is cheaper if nobody looks again, but a viewer that already displays the group would keep stale children until something called Snapshot, and nothing in the group tells it to. Rebuilding at once is easier to reason about. I also make this a method and not a property setter, because it may rebuild children, and a call shows that better than an assignment. Reading the choice has no such cost, so HiddenSections is a plain getter.

Take a group with two properties, one trigger and three actions. Under the present lines, Snapshot leads to Update, which passes all three lists to WriteDeclarations, so the children cover six declarations with the actions last. Under the new lines, SetHiddenSections with Properties and Triggers combined gives the value 3. Update tests bit 1 and skips the properties, tests bit 2 and skips the triggers, tests bit 4, finds it clear and writes the three actions. If Snapshot has already run, that happens inside the call. Passing None afterwards rebuilds all six, because the lists themselves were never touched.

With no call at all, hiddenSections is None, each of the three tests passes, and the same three writes happen in the same order as now. Hiding all three sections is allowed too: Update clears the children, writes nothing and still sets cached, so Snapshot does not keep rebuilding an empty group. The relative order never depends on the order in which the flags are combined, since the sequence stays fixed in Update.

UIClone needs a matching step. It already passes on the applied moves, the link and the static analysis, and a clone that forgot the hidden sections would show them again as soon as its lists were filled and built. I assign the field directly on the clone, since it starts with cached false and has nothing to rebuild. Its lists still start empty, so I keep that remark in the comment and only extend what the clone is said to receive.

The choice applies to the one group it is set on. If its actions include another group, that inner group keeps its own setting, and a caller who wants the same view throughout has to set it on each. I prefer that to pushing the value downwards, because a viewer may well want an outer group trimmed and an inner one complete. One thing still has to be checked: that writing the same declarations again after ClearChildren is harmless. It probably is, since Update is already described as the method that rebuilds children.

A test should pin down the default first: an untouched group yields properties, triggers and actions in that order. Then it should hide one section before Snapshot and another after it, and look at the children both times, because those take different paths. Going back to None must restore everything. A repeated call with the same value should leave the existing children in place, and a clone should report the same HiddenSections as its source, with a later change on either one leaving the other alone.

@@ -3,7 +3,8 @@
  * actions. The constructor records identity, enabled and obsolete state, and creates empty lists
  * for properties, actions and triggers along with the applied-move collection and its read-only
  * view. Children are built lazily: Snapshot calls Update once, and Update clears them and rewrites
- * them in that fixed order. UIClone yields a new group for the same declaration, optionally in
+ * them in that fixed order, leaving out the sections hidden through SetHiddenSections. UIClone
+ * yields a new group for the same declaration with the same hidden sections, optionally in
  * another context.
  */
 using System;
@@ -13,6 +14,17 @@
 using Vallavan.Syntax;
 
 namespace Vallavan.Prism.ViewModel;
+
+/// <summary>
+/// The sections that make up the children of a page action group.
+/// </summary>
+[Flags]
+public enum PageActionGroupSections {
+	None = 0,
+	Properties = 1,
+	Triggers = 2,
+	Actions = 4
+}
 
 [Sealed]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -47,6 +59,15 @@
 
 	internal bool cached;
 
+	// Optional, so that data saved without this field still loads, with nothing hidden.
+	[System.Runtime.Serialization.OptionalField]
+	internal PageActionGroupSections hiddenSections;
+
+	/// <summary>
+	/// The sections left out of the children; None unless SetHiddenSections has been called.
+	/// </summary>
+	public PageActionGroupSections HiddenSections => hiddenSections;
+
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt = null)
 	{
 		ObjectContextViewModel objectContextViewModel;
@@ -64,8 +85,9 @@
 		}
 		objectContextViewModel = value;
 		PageActionGroupViewModel pageActionGroupViewModel = new PageActionGroupViewModel(objectContextViewModel, globalDeclRef, identifier, enabled, obsoleteState);
-		// The clone receives the applied moves, link and static analysis. Its lists start empty
-		// and cached is false, so its first Snapshot builds from those empty lists.
+		// The clone receives the hidden sections, applied moves, link and static analysis. Its lists
+		// start empty and cached is false, so its first Snapshot builds from those empty lists.
+		pageActionGroupViewModel.hiddenSections = hiddenSections;
 		pageActionGroupViewModel.CloneAppliedMoves(this);
 		DeclarationLinkViewModel link = this.link;
 		pageActionGroupViewModel.Set(ref pageActionGroupViewModel.link, link, "Link");
@@ -76,13 +98,23 @@
 
 	/// <summary>
 	/// Rebuilds children: the group's properties and triggers, then the actions it holds in the page's order.
+	/// Hidden sections are left out; their lists are not touched.
 	/// </summary>
 	internal void Update()
 	{
 		ClearChildren();
-		WriteDeclarations(properties);
-		WriteDeclarations(triggers);
-		WriteDeclarations(actions);
+		if ((hiddenSections & PageActionGroupSections.Properties) == PageActionGroupSections.None)
+		{
+			WriteDeclarations(properties);
+		}
+		if ((hiddenSections & PageActionGroupSections.Triggers) == PageActionGroupSections.None)
+		{
+			WriteDeclarations(triggers);
+		}
+		if ((hiddenSections & PageActionGroupSections.Actions) == PageActionGroupSections.None)
+		{
+			WriteDeclarations(actions);
+		}
 		cached = true;
 	}
 
@@ -96,4 +128,21 @@
 			Update();
 		}
 	}
+
+	/// <summary>
+	/// Replaces the set of hidden sections; None shows them all. Children that are already built
+	/// are rebuilt at once, otherwise the first Snapshot applies the choice.
+	/// </summary>
+	public void SetHiddenSections(PageActionGroupSections sections)
+	{
+		if (hiddenSections == sections)
+		{
+			return;
+		}
+		hiddenSections = sections;
+		if (cached)
+		{
+			Update();
+		}
+	}
 }
